The ball's entity collision only looks at the one map cell under the ball centre. An entity in a neighbouring cell that the ball plainly overlaps, for example when the centre sits just across a cell edge, is never reported. The "closest match within 100 pixels" logic never has anything to compare. The cell index is also truncated, so a point left of or above the layer folds onto column or row 0.

The collision should consider the centre cell and the cells around it. It should report the nearest entity cell within the existing 100-pixel limit, with the cell under the centre winning ties. It should never report a cell that lies beyond the layer's left or top edge.

The private getEntityCollision builds a result of four ints: type, column, row and distance. It starts with type 0 and matchDist 100, so if nothing is found the reported distance is 100. It declares canaliX and canaliY and sets both to 0 right away. It then probes getEntityFromPosition at the ball centre plus canaliX and canaliY times the cell size, and those products are zero. If that probe gives a positive type, it works out the column and row relative to the collision layer origin and measures the distance from the ball centre to that cell's centre. It keeps the result only if that distance is below matchDist.

That structure reads like a search that was never switched on. The offsets exist so the probe can be moved by whole cells. matchDist is updated as a running minimum with a strict less-than, which only makes sense when there is more than one candidate. With a single probe at offset 0,0 the running minimum is just a threshold test. Any entity that sits in the next cell over is never looked at, however much the ball overlaps it.

The cell-edge case shows the cost. Take a layer at x 10 with 48-pixel cells and a ball whose centre is at x 250, y 30. The centre cell is column (250-10)/48 = 5, row 0. If column 5 is empty but column 4, row 0 holds an entity, the probe at the centre returns 0. The function then reports type 0, column 0, row 0, distance 100. Yet column 4's centre lies at 4*48 + 24 + 10 = 226, only 24 pixels away in x and 6 in y. That is about 25 pixels in total, far inside the 100-pixel limit the function itself uses.

The second weakness is in the index arithmetic. The column is taken as the offset from the layer origin divided by the cell width and cast to int. C# casts truncate toward zero. A point 10 pixels left of the layer gives -10/48, about -0.2, which becomes column 0. It folds onto the first column instead of landing outside the layer. Today this only matters when the ball centre itself is off the layer, and getEntityFromPosition probably returns 0 there anyway. Once the probe steps a cell left or up from a ball near the top-left edge, it becomes the normal case, so it has to be handled.

I will make the offsets real. A small static table, kept next to the vibration table, lists offset pairs for the cell under the centre, then the four side cells, then the four corners. getEntityCollision walks that table. For each pair it computes the probe point and its column and row. It skips the probe if either index is negative or if getEntityFromPosition gives no positive type. Otherwise it measures the ball-centre-to-cell-centre distance and keeps the probe if it is strictly closer than the best so far. The initial matchDist of 100 still acts as the outer limit.

I considered two other shapes. One is to probe only in the direction the ball is moving, using the x and y speeds. But those are zeroed in init and are not read here, and a resting ball overlapping a cell would then be missed. The other is to widen the single probe by sampling the ball's corners instead of its centre. That would change what distance means, since distance is measured from the centre and compared against 100. The neighbour walk keeps the centre as the reference point, keeps the 100 limit, and keeps the shape of the result. It only lets more cells compete.

Order in the table settles ties, because only a strictly smaller distance replaces the current match. Putting 0,0 first means the cell under the centre wins any tie. In the example above the centre at x 250 is exactly 24 pixels in x from both column 5's centre (274) and column 4's (226). If both held entities, column 5 would be reported, as it is today. Side cells come before corners, so a side cell beats a corner at equal distance. I will say this in the method's summary, because a caller reading the result needs to know which cell a tie yields.

For the index I will use Math.Floor on the division and cast afterwards. The division is done against the cell size as a double. Floor agrees with truncation for every non-negative offset, so for a ball on the layer the centre cell's column and row come out as they do now. I deliberately keep the same float expression the current code uses, the ball position plus half the width minus the layer x. I do not switch to the already-truncated integer centre. If the positions carry fractions, the integer form could shift a point sitting right on a cell edge into the neighbouring column, compared with what the function reports today. System is already imported, so Math needs nothing new.

Negative indices are skipped before getEntityFromPosition is called. With floor, a probe at x 0 against a layer at x 10 gives floor(-10/48) = -1 rather than 0. It is dropped instead of being reported as column 0. I only guard the low side. The top edge is covered as well, since rows are treated the same way. The right and bottom edges are left to getEntityFromPosition, which probably reports 0 beyond the map. I do not want to lean on Columns and Rows from setLayerSize here without being sure they hold the collision layer's size in cells.

The probe points passed to getEntityFromPosition keep their current form: the truncated centre plus the offset times the cell size. I compute the truncated centre once, along with the cell width and height, since every probe and distance needs them. The distance call still measures from the truncated centre to the candidate cell's centre, the same way it does now. So for the centre cell on the layer the reported distance is unchanged.

Distances stay sensible with 48-pixel cells. A side neighbour's centre is between 24 and about 76 pixels from a centre inside its own cell. A corner neighbour's centre is between about 34 and about 102 pixels away, so the existing limit of 100 drops only the far corners. With much larger cells, more of the neighbours will fall outside 100. That is consistent with the current limit, which I am not changing.

Several comments become false and need mending. The class header says the method reads the cell under the centre and reports it only when that cell's centre is close enough; it should describe the nearest entity cell among the centre cell and its neighbours. The method summary needs the same change plus the tie rule. The note that both offsets are zero goes away. The worked example in the index comment extends naturally: column 5 for the centre and column 4 one cell to the left, with centres at 274 and 226. The comment on the fallback becomes a note that only a strictly closer match replaces the current one, and that with no match type, column and row stay 0 and 100 is reported.

Nothing else in the class moves. The result is still four ints in the same order. The method is still private. Vibrate, the hit list and the explosion list are untouched, and the constructors still end in init.

A test should pin down several cases. The empty-centre, occupied-side case above should now report column 4, row 0 and a distance of about 25 instead of type 0 and 100. When the centre cell and a side cell are equally distant and both hold entities, the centre cell should be reported. A ball whose centre is 10 pixels left of the layer should never be reported as column 0. A ball well inside the layer with an entity in its own cell should get exactly the column, row and distance it gets today. A lone entity in a far corner more than 100 pixels from the centre should still give type 0 and distance 100.

@@ -3,8 +3,9 @@
  * that each new ball replaces, a stack of explosion entries, and a vibration table that Vibrate
  * steps through to set a vertical offset and a half-speed flag. Every constructor ends in init,
  * which clears speed, frame and start values after the base entity has set up. getEntityCollision
- * reads the entity map cell under the ball centre and reports its type and cell only when that
- * cell's centre is close enough.
+ * probes the entity map cell under the ball centre and the eight cells around it, and reports the
+ * type and cell of the entity cell whose centre is nearest, only when that centre is close enough;
+ * the cell under the centre wins ties, and cells beyond the layer's left or top edge are ignored.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 		private static java.util.Stack explist = new java.util.Stack();
 
 		private static int[] vibratelist = new int[]{ 3,-2, 2, -1, -3, 4, -3, 3, 1, -4, -1, 1 };
+
+		/// <summary>
+		/// Column and row offsets, in pairs, of the cells getEntityCollision probes: the cell under
+		/// the ball centre first, then the four sides, then the four corners.
+		/// </summary>
+		private static int[] neighbourcells = new int[]{ 0,0, -1,0, 1,0, 0,-1, 0,1, -1,-1, 1,-1, -1,1, 1,1 };
 		
 		private static java.util.Stack hitted_items;
 		
@@ -122,8 +129,11 @@
 		}
 
 		/// <summary>
-		/// Returns {type, column, row, distance} for the entity cell under the ball centre. The
-		/// type stays 0 unless that cell's centre is within 100 pixels.
+		/// Returns {type, column, row, distance} for the entity cell nearest the ball centre, probing
+		/// the cell under the centre and the eight cells around it. The type stays 0 unless some
+		/// entity cell's centre is within 100 pixels; on equal distances the earlier probe in
+		/// neighbourcells wins, so the cell under the centre comes first, then the sides, then the
+		/// corners. Probes beyond the layer's left or top edge are skipped.
 		/// </summary>
 		private int[] getEntityCollision(){
 			int[] ret = new int[4];
@@ -131,33 +141,41 @@
 			int matchDist = 100;
 			int dX = 0, dY = 0;
 			int canaliX, canaliY;
-			canaliX = 0;
-			canaliY = 0;
+			int cellW = collision_layer.getCellWidth();
+			int cellH = collision_layer.getCellHeight();
+			int centreX = (int)getX() + (getWidth()/2);
+			int centreY = (int)getY() + (getHeight()/2);
 
-			// Both offsets are zero here, so the probe point is exactly the ball centre.
-			int entityType = getEntityFromPosition((int)getX() + (getWidth()/2) + (canaliX) * collision_layer.getCellWidth(), 
-							             (int)getY() + (getHeight()/2) + (canaliY) * collision_layer.getCellHeight());
-			if(entityType  > 0){
-				
-				// Cell index is taken relative to the layer origin; for example, centre x 250,
-				// layer x 10 and cell width 48 give column (250-10)/48 = 5.
-				dX = (int)((getX() + (getWidth()/2) + (canaliX) * collision_layer.getCellWidth() - collision_layer.getX() ) / collision_layer.getCellWidth());
-				dY = (int)((getY() + (getHeight()/2) + (canaliY) * collision_layer.getCellHeight()- collision_layer.getY() ) / collision_layer.getCellHeight());
+			for(int n = 0; n + 1 < neighbourcells.Length; n += 2){
+				canaliX = neighbourcells[n];
+				canaliY = neighbourcells[n + 1];
 
-				// Continuing the example, column 5's centre lies at 5*48 + 24 + 10 = 274, so the x
-				// gap is 24.
-				int mdist = Sasquatch.helpers.Utils.pointsDistance( (int)getX() + getWidth()/2 , (int)getY() + getHeight()/2, 
-									(dX * collision_layer.getCellWidth() + collision_layer.getCellWidth()/2 + (int)collision_layer.getX()) ,
-									(dY * collision_layer.getCellHeight()+ collision_layer.getCellHeight()/2 + (int)collision_layer.getY()));
-				// A distance of 100 or more leaves type 0, column and row 0, and reports 100.
+				// Cell index is taken relative to the layer origin and rounded down, so a probe left of
+				// or above the layer gets a negative index instead of folding onto column or row 0.
+				// For example, centre x 250, layer x 10 and cell width 48 give column (250-10)/48 = 5,
+				// and the probe one cell to the left gives column 4.
+				dX = (int)Math.Floor((getX() + (getWidth()/2) + (canaliX) * cellW - collision_layer.getX() ) / (double)cellW);
+				dY = (int)Math.Floor((getY() + (getHeight()/2) + (canaliY) * cellH - collision_layer.getY() ) / (double)cellH);
+				if(dX < 0 || dY < 0)
+					continue;
+
+				int entityType = getEntityFromPosition(centreX + (canaliX) * cellW, centreY + (canaliY) * cellH);
+				if(entityType <= 0)
+					continue;
+
+				// Continuing the example, column 5's centre lies at 5*48 + 24 + 10 = 274 and column 4's
+				// at 226, so a ball centred at x 250 is 24 pixels from either in x.
+				int mdist = Sasquatch.helpers.Utils.pointsDistance( centreX, centreY, 
+									(dX * cellW + cellW/2 + (int)collision_layer.getX()) ,
+									(dY * cellH + cellH/2 + (int)collision_layer.getY()));
+				// Only a strictly closer match replaces the current one; if none comes within 100,
+				// type, column and row stay 0 and 100 is reported.
 				if( mdist < matchDist ){
 					matchDist = mdist;
 					type = entityType;
 					ret[1] = dX;
-					ret[2] = dY;	
+					ret[2] = dY;
 				}
-					
-
 			}
 
 			ret[0] = type;
